A pending service request can be seen as finished before its outcome is complete. IsCompleted turns true before the exception is stored, so a caller checking at that moment can take a failed request for a successful one with no reply. A second completion also overwrites the first outcome and can run the callback again. We want completion to be all or nothing: whoever sees IsCompleted as true also sees the final exception, reply and byte order. The first completion stands. Later completions, and replies or byte orders set afterwards, change nothing a reader sees, and the callback runs at most once.

The problem sits in SetComplete. It writes three separate fields in sequence: the synchronous flag, then _bIsCompleted = true, then _exception. Only after that does it call Set on the wait handle. The comment above those writes promises that a released waiter already sees IsCompleted and Exception, and for a thread that really waits on the handle that is right, because Set comes last. It says nothing about a thread that never waits.

Such a thread exists. The device wrapper checks IsCompleted first and calls AsyncWaitHandle.WaitOne only when it is false. It then throws Exception if that is not null, and otherwise builds a TransmitSrvCustomServiceReader from Reply. So the shortcut through IsCompleted skips the one ordering guarantee the present code has, and the order of the two writes is exactly the wrong one for that reader.

Take a request that fails with a TimeoutException. The completing thread enters SetComplete(false, ex), executes _bIsCompleted = true and is interrupted before the next assignment. The calling thread reads IsCompleted and gets true, skips the wait, reads Exception and gets null, and goes on to read Reply, which is null because nothing arrived. The caller then hands null to the reader instead of throwing the TimeoutException. With the new lines there is no such halfway point: at that same moment _outcome is either still null, so IsCompleted is false and the caller waits, or it refers to an object that already carries the TimeoutException.

The window is small, but nothing closes it. The fields are plain, without volatile or a lock, so even a better order in the source would not by itself promise that another thread sees the writes in that order. When it does go wrong, the real error is hidden behind whatever the reader does with a null array, which is an unpleasant thing to diagnose on a connection to a device.

The second weakness is in the same method. Nothing stops SetComplete from running twice. The wrapper has one call that passes an exception and another that passes null after storing the reply. If the callback is called directly and throws, that exception leaves SetComplete, and a caller that catches it and reports it through the failure call completes the same request a second time. I infer that this is how the wrapper is probably arranged; it still has to be checked, but the result object should not depend on it either way.

Suppose a request completes with a Reply of 20 bytes through SetComplete(false, null), and then SetComplete(false, ex) follows with an InvalidOperationException. Today Exception changes from null to that exception, and a callback that is present is run once more, so a consumer that has already taken the 20 bytes is told the same request failed. With the new lines the second call finds _outcome set and returns. Exception stays null, Reply stays the 20 bytes, and the callback is not run again.

The smallest repair would be to store the exception before the flag and make the flag volatile. That closes the first gap but leaves the second, and it keeps correctness resting on the order of statements that look interchangeable. The present order is already wrong despite a comment describing the intent, so I would rather have a shape in which the order cannot be got wrong.

So I put everything that makes up the outcome into one small immutable object: the synchronous flag, the exception, the reply and the byte order. It is fully built before its reference is assigned to a single volatile field. A null reference means the request is pending and anything else means it is complete, so there is no separate completion flag that could disagree with the data. A reader that sees the reference also sees the values its constructor stored.

Publishing once also needs a check and an assignment that act as one step, so SetComplete does both under a private lock. I keep the lock short: signaling the handle and running the callback happen outside it. Holding it during the callback would be risky, because the callback may be sent to another thread, which could itself touch this object. Readers take no lock at all; the volatile read is enough for them.

For a repeated completion I considered throwing an InvalidOperationException, as stricter result classes do. Here that would probably come out of an error-handling path and hide the error being handled. Ignoring the call is the gentler choice, with one consequence I accept knowingly: an exception thrown by the callback after a successful completion is no longer recorded as the failure of the request. It was never a failure of the request, and it still leaves the first SetComplete call as it does now when the callback is called directly.

Reply and ByteOrder need some care because they arrive through setters. The wrapper assigns Reply and then calls SetComplete(false, null), so taking both values over inside SetComplete gives that caller the same bytes as today. Before completion the getters still return what was last set. After completion they return what was taken over, so a late assignment stores a value that a reader of the finished request does not get. That is a visible difference for code that sets ByteOrder only after completing. I know of no such place, but it is worth a search before merging.

The state before completion has to stay as it is. CompletedSynchronously is false and Exception is null on a fresh object today, since those are the field defaults, and the new getters give the same answers when _outcome is null. A call to SetComplete(true, null) still reports CompletedSynchronously as true and still skips the callback, because the condition in front of the callback is untouched. The array itself is passed on by reference and not copied, as before, so a caller that writes into the bytes later would still change them.

The comments have to follow the code. The header describes the setters and the recording of the outcome, so it should say that the setters count until completion and that only the first completion has an effect. The remark about writing before Set stays valid in a new form, and the one at the callback gains the reason why it runs at most once.

The useful tests are the deterministic ones. A fresh object reports IsCompleted false and a null Exception. After Reply is set to an array and SetComplete(false, null) is called, a second SetComplete with an exception and a later assignment of another array leave Exception null and Reply the first array. Starting with an exception and following with null keeps the exception. These can use a null callback and so need no frame form; counting callback runs does need one. A test that races a polling thread against completion can only support this, since it may pass on the present code too.

@@ -1,8 +1,9 @@
 /*
  * Tracks one pending service request as an IAsyncResult, holding its numeric id, the reply bytes
  * with their byte order, any exception and an optional outer IAsyncResult. Reply and ByteOrder are
- * filled in through internal setters. SetComplete records the outcome, releases every waiter
- * through a manual-reset handle and, for asynchronous completion only, runs the callback. The
+ * filled in through internal setters until the request completes. The first SetComplete publishes
+ * the whole outcome in one step, releases every waiter through a manual-reset handle and, for
+ * asynchronous completion only, runs the callback; later calls change nothing. The
  * handle pumps Windows Forms messages before each wait so that a thread owning windows keeps
  * handling them while it waits.
  */
@@ -22,14 +23,58 @@
     internal class ExecuteServiceAsyncResult : IAsyncResult
     {
         private readonly object _asyncState;
-        private bool _bCompletedSynchronously;
-        private bool _bIsCompleted;
         private readonly AsyncCallback _callback;
         private byte[] _reply;
         private TargetByteOrder _byteOrder;
-        private Exception _exception;
         private IAsyncResult _topLevelAsyncResult;
         private readonly uint _nId;
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// Null while the request is pending. Assigned once, under _outcomeLock; volatile so that a
+        /// thread which sees the reference also sees everything stored in the object.
+        /// </summary>
+        private volatile Outcome _outcome;
+
+        /// <summary>
+        /// Everything that is known about a completed request. Immutable, so that the parts can
+        /// only become visible together.
+        /// </summary>
+        private sealed class Outcome
+        {
+            private readonly bool _bCompletedSynchronously;
+            private readonly Exception _exception;
+            private readonly byte[] _reply;
+            private readonly TargetByteOrder _byteOrder;
+
+            internal Outcome(bool bCompletedSynchronously, Exception exception, byte[] reply, TargetByteOrder byteOrder)
+            {
+                _bCompletedSynchronously = bCompletedSynchronously;
+                _exception = exception;
+                _reply = reply;
+                _byteOrder = byteOrder;
+            }
+
+            internal bool CompletedSynchronously
+            {
+                get { return _bCompletedSynchronously; }
+            }
+
+            internal Exception Exception
+            {
+                get { return _exception; }
+            }
+
+            internal byte[] Reply
+            {
+                get { return _reply; }
+            }
+
+            internal TargetByteOrder ByteOrder
+            {
+                get { return _byteOrder; }
+            }
+        }
 
         internal class ExecuteServiceWaitHandle : EventWaitHandle
         {
@@ -113,45 +158,74 @@
 
         public bool CompletedSynchronously
         {
-            get { return _bCompletedSynchronously; }
+            get
+            {
+                Outcome outcome = _outcome;
+                return outcome != null && outcome.CompletedSynchronously;
+            }
         }
 
         public bool IsCompleted
         {
-            get { return _bIsCompleted; }
+            get { return _outcome != null; }
         }
 
         internal byte[] Reply
         {
-            get { return _reply; }
+            get
+            {
+                Outcome outcome = _outcome;
+                return outcome != null ? outcome.Reply : _reply;
+            }
             set { _reply = value; }
         }
 
         internal TargetByteOrder ByteOrder
         {
-            get { return _byteOrder; }
+            get
+            {
+                Outcome outcome = _outcome;
+                return outcome != null ? outcome.ByteOrder : _byteOrder;
+            }
             set { _byteOrder = value; }
         }
 
         internal Exception Exception
         {
-            get { return _exception; }
-        }
-
+            get
+            {
+                Outcome outcome = _outcome;
+                return outcome != null ? outcome.Exception : null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the request. The first call decides the outcome; any later call returns
+        /// without changing it, signaling the handle or running the callback.
+        /// </summary>
         internal void SetComplete(bool bCompletedSynchronously, Exception exception)
         {
-            // The result fields are written before Set so that a released waiter already sees
+            lock (_outcomeLock)
+            {
+                if (_outcome != null)
+                {
+                    return;
+                }
+
+                // Reply and ByteOrder are taken over here, so they have to be set before this call.
+                _outcome = new Outcome(bCompletedSynchronously, exception, _reply, _byteOrder);
+            }
+
+            // The outcome is published before Set so that a released waiter already sees
             // IsCompleted and Exception.
-            _bCompletedSynchronously = bCompletedSynchronously;
-            _bIsCompleted = true;
-            _exception = exception;
             _asyncWaitHandle.Set();
 
             Thread.Sleep(0);
 
             // The callback is skipped when the operation finished synchronously or none was given;
             // if the frame form belongs to another thread it is invoked through the engine,
-            // otherwise called directly.
+            // otherwise called directly. Only the call that published the outcome gets here, so the
+            // callback runs at most once per request.
             if (!bCompletedSynchronously && _callback != null)
             {
                 if (APEnvironment.FrameForm.InvokeRequired)
